The refusal tests for the game rules only check that some plain Exception is thrown. A controller that throws a bare exception with the default text, or refuses for the wrong reason, still passes. Several refusals are not tested at all: placing by the wrong player, placing a piece that is not the pending one, placing with nothing pending, placing past the far edge of the board, advancing out of turn or with a piece still to place, and a surrender from someone outside the game. Every refusal should carry a real reason, change no state and send no message.

Today every negative test calls Assert.Throws<Exception> and stops there, apart from a few state checks. Assert.Throws in xUnit matches the exact type. It still accepts a new Exception() thrown with no argument, whose Message is the framework's stock "Exception of type 'System.Exception' was thrown." A player or a log that gets that text learns nothing about why a buy or a placement was refused. The refusals are the error handling of this controller, and its tests are the one place that can insist the errors explain themselves.

I want one small private helper in the test class. It runs the action through Assert.Throws<Exception> and asserts that the message is not blank. It also asserts that the message differs from the message of a freshly made new Exception(). Comparing against a fresh instance holds in any culture and does not hard-code the framework's text. The helper returns the exception in case a later test wants to look closer. It is static and takes an Action. The existing lambdas, such as () => new GameLogicController().CreateNewGame(gd), convert to Action without change because a method call whose value is discarded is a valid statement.

The other approach the file suggests is to assert exact message texts. I cannot know them from here, and pinning them would make every wording change a test failure. Requiring a real reason that is not the stock text is the part that matters to a caller, so I stop there.

ANewGameNeedsTwoInvitees already is a theory but has a single row, count 1. I add count 0: an empty invitee list is the most obvious bad description and should be refused the same way. I leave out three invitees. I cannot tell from the test whether the controller checks for fewer than two or for exactly two, and a wrong guess would pin a rule nobody asked for. The comment says a single invitee must be rejected, so I widen it to fewer than two. The assertion moves to the helper.

BuyingIsRefused keeps all its cases and its checks that the offer order, the buttons and the message list are untouched. I add a "stranger" case: a fresh Guid that is neither Ann nor Bob tries to buy piece 1. The "wrong player" case covers Bob, who at least exists in game.Players. A stranger is a different failure, and it could just as well surface as a KeyNotFoundException from the dictionary lookup. Assert.Throws<Exception> would fail then because the type is not exact, which is what I want: the refusal should be deliberate and explained. The call itself moves to the helper.

PlacingIsRefusedWhereThePieceDoesNotFit tests one edge only. With the L turned once and flipped, a start at (4, 1) needs (4, -1). The comment in the placing test gives the turn as (X, Y) -> (Y, -X) and the mirror as (X, Y) -> (-X, Y). So the shape cells (0,0), (1,0), (2,0), (0,1) become (0,0), (0,-1), (0,-2), (-1,0). From (4, 4) that is (4,4), (4,3), (4,2), (3,4), matching the expected set in the placing test. From (9, 4) it is (9,4), (9,3), (9,2), (8,4). The scoring comment counts 81 fields, so the board is probably nine wide with columns 0 to 8, and column 9 lies past the far edge. A bounds check that only looks at negative coordinates would pass the present test and then fail or wrap on this one, so I add the case as "off the far edge" with its own x. The two existing rows keep x at 4. I also assert that the board's PieceTuples stays empty and that no message goes out. The second assertion matches what BuyingIsRefused already demands of a refused buy. I extend the comment about what a refusal keeps to mention the messages.

Next I add a theory for a placement by the wrong party. There are four rows. "wrong player" has Bob place piece 7 while Ann holds the turn. "stranger" uses a fresh Guid. "other piece" has Ann place piece 8 while 7 is pending. "nothing pending" sets PieceToPlace to -1, the value the placing test already treats as nothing left. For "other piece" I give piece 8 the same L shape and costs as piece 7. Otherwise piece 8's real shape might simply not fit at (4, 4) with orientation 1 and flipped, and the test would pass for the wrong reason. Each row then breaks exactly one condition. After the refusal, no board of either player holds the piece and no board has a tuple. PieceToPlace keeps its value. The turn stays with Ann, both time indices stay at 0, and the message list is empty. Time 0 for Ann comes from the existing refusal test. Bob's 0 is probably the same fresh-game start.

For advancing I add a theory with three rows: "wrong player" has Bob advance on Ann's turn, "stranger" uses an outside Guid, and "placement pending" sets PieceToPlace to 7. Bob stands at 12 as in the advancing test. Under the present rules a valid advance by Ann would move her to 13 and pay 5 + 13 + income, so a refusal must keep her at 0 with 5 buttons. The 5 comes from the constructor's button count. Bob must also stay at 12 with his 5. The turn stays with Ann, the pending value stays, and no message is sent. The pending case matters most: advancing with a bought piece still in hand would skip the placement entirely.

Surrender has no negative test. If a stranger can call Surrender, the game could end with a winner picked on behalf of a player who is not seated. I add a fact that a surrender from a fresh Guid is refused, the game does not end, the turn stays with Ann and the message count stays 0. I do not assert WinnerID because I cannot be sure of its default.

Here is a concrete pair of inputs. Today the off-board row with a start of (4, 1) passes whenever PlacePiece throws any plain Exception before touching the state, whatever its text. With the helper, the same call fails if the message equals the stock framework text, so a controller that throws new Exception() without a reason is caught. Second, a buy by a stranger Guid for piece 1 at cost 5: the test requires a plain Exception with a real message, the offer list still 1..33 in order, Ann's 5 buttons and no calls.

I change no positive test and drop no existing assertion. The swaps from Assert.Throws to the helper only add the message checks on top of the same type check. The Shapes class and its Of, Set, Cells and Taken members stay exactly as they are, since other test files use Shapes.Of to build their L pieces and Shapes.Taken to read boards. No import is needed. Action and Guid come from System, which the file already uses, and Assert.Throws<Exception> returns the caught exception that the helper hands back.

The new tests also record what the controller has to guarantee. A refusal is all or nothing: no partial board write, no moved time index, no spent buttons, no sent message. Its reason is carried in the message. If any of the new rows fails against the current controller, it points at a place where a refusal happens too late or without a reason.

@@ -38,6 +38,18 @@
         private PXWPlayer Ann => game.Players[ann];
         private PXWPlayer Bob => game.Players[bob];
 
+        /// <summary>
+        /// Asserts that the action is refused with a plain Exception whose message gives a reason
+        /// instead of the default text of a bare new Exception().
+        /// </summary>
+        private static Exception AssertRefused(Action action)
+        {
+            Exception ex = Assert.Throws<Exception>(action);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+            Assert.NotEqual(new Exception().Message, ex.Message);
+            return ex;
+        }
+
         [Fact]
         public void ANewGameFromADescriptionSeatsTheSortedPlayersAndStartsTheTurnClock()
         {
@@ -68,12 +80,13 @@
         }
 
         [Theory]
+        [InlineData(0)]
         [InlineData(1)]
         public void ANewGameNeedsTwoInvitees(int count)
         {
             var gd = new CustomGameDescription { Invitees = Enumerable.Range(0, count).Select(i => Guid.NewGuid()).ToList() };
-            // A description with a single invitee must be rejected.
-            Assert.Throws<Exception>(() => new GameLogicController().CreateNewGame(gd));
+            // A description with fewer than two invitees must be rejected, with a reason.
+            AssertRefused(() => new GameLogicController().CreateNewGame(gd));
         }
 
         [Fact]
@@ -93,6 +106,7 @@
 
         [Theory]
         [InlineData("wrong player")]
+        [InlineData("stranger")]
         [InlineData("not offered")]
         [InlineData("out of reach")]
         [InlineData("too expensive")]
@@ -105,6 +119,7 @@
             // breaks exactly one condition.
             game.AllPieces[1].ButtonCost = 5;
             if (why == "wrong player") player = bob;
+            if (why == "stranger") player = Guid.NewGuid();
             if (why == "not offered") game.PiecesLeft.Remove(1);
             // Piece 4 is the fourth offered piece, one beyond the three within reach.
             if (why == "out of reach") piece = 4;
@@ -113,7 +128,7 @@
             List<int> before = game.PiecesLeft.ToList();
             int buttons = Ann.Buttons;
 
-            Assert.Throws<Exception>(() => GameLogicController.BuyPiece(game, player, piece, mm));
+            AssertRefused(() => GameLogicController.BuyPiece(game, player, piece, mm));
             Assert.Equal(before, game.PiecesLeft);
             Assert.Equal(buttons, Ann.Buttons);
             // A refused buy must leave the offer order and the buttons untouched and send no
@@ -140,6 +155,7 @@
 
         [Theory]
         [InlineData("off the board")]
+        [InlineData("off the far edge")]
         [InlineData("cell taken")]
         public void PlacingIsRefusedWhereThePieceDoesNotFit(string why)
         {
@@ -147,14 +163,51 @@
             // From a start of (4, 1) the turned and flipped L would need (4, -1), which lies off
             // the board.
             int y = why == "off the board" ? 1 : 4;
+            // From a start of (9, 4) it would take column 9, one past the last column of the
+            // nine-wide board.
+            int x = why == "off the far edge" ? 9 : 4;
             // (3, 4) is one of the four cells the L takes when it starts at (4, 4).
             if (why == "cell taken") Ann.Board.Fields[3, 4].PieceID = 99;
 
-            Assert.Throws<Exception>(() => GameLogicController.PlacePiece(game, ann, 7, 1, true, new Coordinate { X = 4, Y = y }, mm, null));
+            AssertRefused(() => GameLogicController.PlacePiece(game, ann, 7, 1, true, new Coordinate { X = x, Y = y }, mm, null));
             Assert.Empty(Shapes.Taken(Ann.Board, 7));
+            Assert.Empty(Ann.Board.PieceTuples);
             // A refused placement keeps the piece pending, the turn with Ann and her time
-            // unchanged.
+            // unchanged, and sends no message.
             Assert.Equal((7, ann, 0), (game.PieceToPlace, game.CurrentPlayer, Ann.TimeIndex));
+            Assert.Empty(mm.Calls);
+        }
+
+        [Theory]
+        [InlineData("wrong player")]
+        [InlineData("stranger")]
+        [InlineData("other piece")]
+        [InlineData("nothing pending")]
+        public void PlacingIsRefusedForAnyoneButThePlayerWithThePendingPiece(string why)
+        {
+            Guid player = ann;
+            int piece = 7;
+            game.PieceToPlace = 7;
+            // Each case breaks one condition of an otherwise valid placement at (4, 4). Piece 8
+            // gets the same L so that it would fit there too.
+            if (why == "wrong player") player = bob;
+            if (why == "stranger") player = Guid.NewGuid();
+            if (why == "other piece")
+            {
+                piece = 8;
+                game.AllPieces[8] = new Piece { ID = 8, ButtonCost = 3, TimeCost = 2, ButtonGain = 1, ShapeCoordinates = Shapes.Of(0, 0, 1, 0, 2, 0, 0, 1) };
+            }
+            if (why == "nothing pending") game.PieceToPlace = -1;
+            int pending = game.PieceToPlace;
+
+            AssertRefused(() => GameLogicController.PlacePiece(game, player, piece, 1, true, new Coordinate { X = 4, Y = 4 }, mm, null));
+            foreach (PXWPlayer p in game.Players.Values)
+            {
+                Assert.Empty(Shapes.Taken(p.Board, piece));
+                Assert.Empty(p.Board.PieceTuples);
+            }
+            Assert.Equal((pending, ann, 0, 0), (game.PieceToPlace, game.CurrentPlayer, Ann.TimeIndex, Bob.TimeIndex));
+            Assert.Empty(mm.Calls);
         }
 
         [Fact]
@@ -243,6 +296,27 @@
         }
 
         [Theory]
+        [InlineData("wrong player")]
+        [InlineData("stranger")]
+        [InlineData("placement pending")]
+        public void AdvancingIsRefused(string why)
+        {
+            Guid player = ann;
+            Bob.TimeIndex = 12;
+            if (why == "wrong player") player = bob;
+            if (why == "stranger") player = Guid.NewGuid();
+            // A bought piece still in hand must be placed before anything else.
+            if (why == "placement pending") game.PieceToPlace = 7;
+            int pending = game.PieceToPlace;
+
+            AssertRefused(() => GameLogicController.AdvanceAndEarn(game, player, mm, null));
+            // Neither player moves or earns, the turn stays with Ann and no message is sent.
+            Assert.Equal((0, 5, 12, 5), (Ann.TimeIndex, Ann.Buttons, Bob.TimeIndex, Bob.Buttons));
+            Assert.Equal((ann, pending), (game.CurrentPlayer, game.PieceToPlace));
+            Assert.Empty(mm.Calls);
+        }
+
+        [Theory]
         [InlineData(2, "ann")]
         [InlineData(1, "bob")] // a tie (10 each): the player who did not make the last move wins
         [InlineData(0, "bob")]
@@ -288,6 +362,16 @@
         }
 
         [Fact]
+        public void SurrenderIsRefusedForSomeoneOutsideTheGame()
+        {
+            // A stranger cannot give up on behalf of Ann or Bob: the game goes on and no end
+            // message is sent.
+            AssertRefused(() => GameLogicController.Surrender(game, Guid.NewGuid(), mm));
+            Assert.False(game.MetaGameInfos.GameEnded);
+            Assert.Equal((ann, 0), (game.CurrentPlayer, mm.Calls.Count));
+        }
+
+        [Fact]
         public void UndoRestoresTheStoredStateOnce()
         {
             var players = new Dictionary<Guid, PXWPlayer>();
